The inquiry page decides what to post from what is currently on screen. To choose the description format, insert_inquiry checks whether the Make caption reads "Desc", and it keeps the not-found notice only by comparing the message text. Captions from one barcode carry over to the next, so the posted description depends on the previous scan. After a transaction match, an unknown barcode is posted with a blank description; after a reset it is posted as "--". Each barcode should be posted from what its own lookups found. An unknown barcode should always get "--", and everything else should stay as it is.

Today processItem clears lbl_Item, runs validate_item, and runs validate_item_transactions only when the first lookup returns false. It then calls insert_inquiry if lbl_Item is no longer blank. insert_inquiry builds the transaction's item details from labels. The barcode comes from lbl_Item, the serial and location from their labels, and the description from lbl_Make, lbl_Model and lbl_Mach. The choice between the two description formats rests on whether the caption label lblMake reads "Desc". Whether the save result may overwrite the message rests on lbl_Message not being exactly "Item does not exist.".

The weak spot is the caption test. setupLabelsTransactions sets lblMake to "Desc" when a transaction matches. The not-found path, doesNotExist, clears only the value labels and never touches the captions. resetPage and an item-list match put the captions back to "Make".

So the caption a not-found barcode sees is whatever the previous barcode left. Suppose item "A100" matches a transaction with description "Laptop". It posts "Laptop" and leaves lblMake at "Desc". The next item, "B200", is in neither source. doesNotExist blanks every detail label, and insert_inquiry sees "Desc" and posts desc = lbl_Make.Text.Trim(), which is "". If "B200" is scanned right after a refresh instead, lblMake reads "Make" and the same barcode is posted as "--". The same input leaves two different records depending on history.

The message check is just as indirect. It works only while the literal in insert_inquiry and the one in doesNotExist stay identical. Rewording either would silently change when save results are shown.

I want each barcode attempt to carry its own record of what its lookups learned, so that insert_inquiry reads nothing back from the screen. I will add a small private InquiryResult. It holds whether any response arrived, whether the latest lookup reported the item missing, which source matched (an InquirySource enum with None, ItemList and Transactions), and the barcode and detail strings. processItem creates a fresh one per attempt, hands the same object to both lookups, and posts from it.

A fresh object per attempt is exactly what kills the carry-over: Source starts at None every time. I could instead make doesNotExist reset the captions to the item-list layout. That would fix the "--" case, but it keeps the coupling between captions and stored data, and it changes what the screen shows. Keeping a separate result leaves the captions purely visual.

Both lookups now fill the result and then call a new showResult. showResult picks the caption layout for ItemList or Transactions and writes the six detail labels. For an item-list match it does exactly what the old code did: setupLabelsWDSKTCITEMS and then make, model, serial, machid, location and price. For a transaction match it sets Make to the description and blanks Model, Mach and Price explicitly. The old code got those blanks by calling doesNotExist and then wiping its message, and that odd detour goes away.

doesNotExist now takes the result. It sets Source back to None, blanks the detail fields, sets ReportedMissing and shows them. It still leaves the captions alone, so the screen after an unknown barcode looks as it does today, and only the posted description changes.

The subtle part is reproducing today's rules for posting and for overwriting the message exactly. For posting, lbl_Item was set when either lookup got a response and was never cleared between them. Responded behaves the same way: each lookup sets it, along with Barcode, right where it sets lbl_Item, and nothing resets it. One case needs care. If the item list answers "not found" and the transaction request then throws, the inquiry is still posted, as it is now. lbl_Item is still updated for display.

For the message, each lookup clears lbl_Message at its start, and doesNotExist sets the notice. ReportedMissing mirrors that: each lookup resets it at its start, and doesNotExist sets it. Walking through the cases gives the same result as today. A match in either source leaves the flag false and the save result is shown. Not found in both sources sets the flag, so the notice stays. In the case above, where the item list has no match and the transactions request throws, the transactions lookup resets the flag, so the save result is shown, just as the cleared message used to allow. If the item-list request throws and transactions has no match, the flag is set and the notice stays.

The description rule becomes a test of _result.Source == InquirySource.Transactions. An item-list match with make "HP", model "M402" and machid "A7" still gives "HP-M402-A7". A transaction match with description "Laptop" still gives "Laptop". "B200" after "A100" now gives "--", the same as after a refresh.

I keep the .Trim() calls on the result fields without null coalescing. Today a null value from the API lands in a label, and Trim throws inside insert_inquiry's try, which shows the alert and skips the post. Copying the raw values into the result keeps that outcome rather than quietly changing it. The blank-barcode warning now checks _result.Barcode.Trim(), which holds the same value lbl_Item held.

Nothing callers see changes. processItem keeps its (string, bool) signature, and the page's scanner path still calls it that way. processBadge is untouched. Only private methods gain a parameter. The comments that describe labels as shared state, the setupLabelsWDSKTCITEMS note about the "Desc" marker, and the doesNotExist remark about matching texts all become false and need rewording.

A test should pin down these cases. A transaction match followed by an unknown barcode posts "--". An unknown barcode keeps "Item does not exist." on screen. An item-list non-match followed by a failed transaction request still posts and shows the save result. A transaction match posts only the description, with blank Model and Mach.

@@ -3,9 +3,10 @@
  * locks the badge field and unlocks the item field. An item barcode is then looked up first in the
  * item list API and, if that returns false, among transactions whose flagfile is 'N', and the
  * first match fills the detail labels. Whenever a lookup gets any HTTP response, an "II"
- * transaction is posted with the badge, barcode, description and scan flags. The labels act as
- * shared state: the lookups write them and insert_inquiry reads them back, while the utilities
- * scan flags are set by processBadge and processItem and cleared by resetPage.
+ * transaction is posted with the badge, barcode, description and scan flags. Each lookup records
+ * what it found in a per-item result that insert_inquiry builds the transaction from, so the labels
+ * only display it, while the utilities scan flags are set by processBadge and processItem and
+ * cleared by resetPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,39 @@
 {
     public partial class InquiryPage : ContentPage
     {
+        /// <summary>
+        /// Where an item lookup found its match. None covers both a barcode that was not found and a
+        /// lookup that never got a response.
+        /// </summary>
+        private enum InquirySource
+        {
+            None,
+            ItemList,
+            Transactions
+        }
+
+        /// <summary>
+        /// What the lookups learned about one item barcode. processItem creates a fresh one for each
+        /// attempt, the lookups fill it and insert_inquiry posts from it, so nothing is read back
+        /// from the labels or their captions.
+        /// </summary>
+        private class InquiryResult
+        {
+            // True once either lookup got any HTTP response, even a failed one.
+            public bool Responded;
+            // True while the latest lookup has reported "Item does not exist.".
+            public bool ReportedMissing;
+            public InquirySource Source = InquirySource.None;
+            public string Barcode = "";
+            // Holds the description when the match came from the transactions.
+            public string Make = "";
+            public string Model = "";
+            public string Mach = "";
+            public string Serial = "";
+            public string Location = "";
+            public string Price = "";
+        }
+
         public InquiryPage()
         {
             InitializeComponent();            
@@ -68,8 +102,8 @@
             txt_Badge.Focus();
         }
         /// <summary>
-        /// These captions also act as a marker, because insert_inquiry checks whether lblMake reads
-        /// "Desc" to choose how it builds the description.
+        /// Captions for an item-list match and for a cleared page. They are display only, because
+        /// insert_inquiry takes the match source from the lookup result instead.
         /// </summary>
         void setupLabelsWDSKTCITEMS()
         {
@@ -199,16 +233,17 @@
             }
 
             // The item list is tried first, and open transactions only when that returns false,
-            // which includes a connection error. The inquiry is recorded only when a lookup got a
-            // response, which sets lbl_Item to this item.
+            // which includes a connection error. Both lookups share one result for this item, and
+            // the inquiry is recorded only when either of them got a response.
             lbl_Item.Text = "";
-            if (! await validate_item(_item))
-            {
-                await validate_item_transactions(_item);
-            }
-            if (lbl_Item.Text != "")
-            {
-                await insert_inquiry();
+            InquiryResult result = new InquiryResult();
+            if (! await validate_item(_item, result))
+            {
+                await validate_item_transactions(_item, result);
+            }
+            if (result.Responded)
+            {
+                await insert_inquiry(result);
             }
 
             // The item field is cleared and refocused after every attempt while the badge stays
@@ -240,10 +275,11 @@
         /// Returns true only when the filtered query returns at least one row, and only the first
         /// row is used.
         /// </summary>
-        private async Task<bool> validate_item(string _item)
+        private async Task<bool> validate_item(string _item, InquiryResult _result)
         {
 
             bool isValid = false;
+            _result.ReportedMissing = false;
             lbl_Message.Text = "";
             lbl_Message2.Text = "";
             try
@@ -258,9 +294,11 @@
                 {
                     HttpResponseMessage response = await client.GetAsync(new Uri(url));
 
-                    // Set once a response arrives, even a failed one, because insert_inquiry takes
-                    // the barcode from this label. If the request throws, the label stays blank.
+                    // Set once a response arrives, even a failed one, so the inquiry is recorded
+                    // for this barcode. If the request throws, this lookup does not mark it.
                     lbl_Item.Text = _item;
+                    _result.Responded = true;
+                    _result.Barcode = _item;
                     
                     // An error status is handled the same way as an empty result: the details are
                     // cleared and "Item does not exist." is shown.
@@ -273,15 +311,15 @@
                         {
                             WDSKTCITEM item = items.Value[0];
 
-                            setupLabelsWDSKTCITEMS();
-
-                            lbl_Make.Text = item.make ;
-                            lbl_Model.Text = item.model ;
-                            lbl_Serial.Text = item.sn ;
-                            lbl_Mach.Text =  item.machid;
-                            lbl_Location.Text = item.location;
-                            lbl_Price.Text = item.price;
-                           
+                            _result.Source = InquirySource.ItemList;
+                            _result.Make = item.make;
+                            _result.Model = item.model;
+                            _result.Serial = item.sn;
+                            _result.Mach = item.machid;
+                            _result.Location = item.location;
+                            _result.Price = item.price;
+                            showResult(_result);
+
                             lbl_Message2.Text = "";
                             lbl_Message.Text = "";
                             isValid = true;
@@ -289,13 +327,13 @@
                         }
                         else
                         {
-                            doesNotExist(); 
+                            doesNotExist(_result);
                             return false ;
                         }
                     }
                     else
                     {
-                        doesNotExist();
+                        doesNotExist(_result);
                         return isValid;
                     }
                  
@@ -314,10 +352,11 @@
         /// Uses the same flow as validate_item against the transactions API, limited to rows whose
         /// flagfile is 'N'.
         /// </summary>
-        private async Task<bool> validate_item_transactions(string _item)
+        private async Task<bool> validate_item_transactions(string _item, InquiryResult _result)
         {
 
             bool isValid = false;
+            _result.ReportedMissing = false;
             lbl_Message.Text = "";
             lbl_Message2.Text = "";
             try
@@ -331,6 +370,8 @@
                     HttpResponseMessage response = await client.GetAsync(new Uri(url));
 
                     lbl_Item.Text = _item;
+                    _result.Responded = true;
+                    _result.Barcode = _item;
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -341,18 +382,16 @@
                         {
                             transaction item = items.Value[0];
 
-                            // This clears every detail label first, so Model, MachID and Price
-                            // stay blank. The not-found message it sets is removed on the next
-                            // line.
-                            doesNotExist();
-                            lbl_Message.Text = "";
-
-                            setupLabelsTransactions();
-
-                            lbl_Make.Text = item.description;                            
-                            lbl_Serial.Text = item.sn;
-                            lbl_Location.Text = item.location;                           
-                                                      
+                            // Only the description, serial and location come from a transaction,
+                            // so Model, MachID and Price stay blank.
+                            _result.Source = InquirySource.Transactions;
+                            _result.Make = item.description;
+                            _result.Model = "";
+                            _result.Mach = "";
+                            _result.Serial = item.sn;
+                            _result.Location = item.location;
+                            _result.Price = "";
+                            showResult(_result);
 
                             lbl_Message2.Text = "";
                             lbl_Message.Text = "";
@@ -362,15 +401,15 @@
                         else
                         {
                             // If this lookup also fails, "Item does not exist." stays in
-                            // lbl_Message, and insert_inquiry keeps that text instead of replacing
-                            // it with the save result.
-                            doesNotExist();
+                            // lbl_Message, and insert_inquiry keeps it instead of replacing it
+                            // with the save result.
+                            doesNotExist(_result);
                             return false;
                         }
                     }
                     else
                     {
-                        doesNotExist();
+                        doesNotExist(_result);
                         return isValid;
                     }
 
@@ -383,41 +422,68 @@
             }
         }
         /// <summary>
-        /// Leaves lbl_Item untouched, so an inquiry is still posted for a barcode that was not
-        /// found. The message text must match the comparison in insert_inquiry.
-        /// </summary>
-        private void doesNotExist()
-        {
-            lbl_Make.Text = ""; 
-            lbl_Model.Text = ""; 
-            lbl_Serial.Text = "";
-            lbl_Mach.Text = "";
-            lbl_Location.Text = ""; 
-            lbl_Price.Text = "";            
+        /// Leaves lbl_Item and the barcode in the result untouched, so an inquiry is still posted
+        /// for a barcode that was not found. The captions stay as they are, but the result's source
+        /// goes back to None, so the posted description does not depend on an earlier item.
+        /// </summary>
+        private void doesNotExist(InquiryResult _result)
+        {
+            _result.Source = InquirySource.None;
+            _result.Make = "";
+            _result.Model = "";
+            _result.Serial = "";
+            _result.Mach = "";
+            _result.Location = "";
+            _result.Price = "";
+            _result.ReportedMissing = true;
+            showResult(_result);
 
             lbl_Message.Text = "Item does not exist.";
         }
+
+        /// <summary>
+        /// Shows a lookup result. A match switches the captions to its layout, and a result with no
+        /// match leaves the captions as they are and only writes the blank values.
+        /// </summary>
+        private void showResult(InquiryResult _result)
+        {
+            if (_result.Source == InquirySource.ItemList)
+            {
+                setupLabelsWDSKTCITEMS();
+            }
+            if (_result.Source == InquirySource.Transactions)
+            {
+                setupLabelsTransactions();
+            }
+
+            lbl_Make.Text = _result.Make;
+            lbl_Model.Text = _result.Model;
+            lbl_Serial.Text = _result.Serial;
+            lbl_Mach.Text = _result.Mach;
+            lbl_Location.Text = _result.Location;
+            lbl_Price.Text = _result.Price;
+        }
         /// <summary>
         /// Always returns an empty string, and any exception is only shown in an alert.
         /// </summary>
-        private async Task<string> insert_inquiry()
+        private async Task<string> insert_inquiry(InquiryResult _result)
         {
             try
             {
 
                 // With Make "HP", Model "M402" and Mach "A7" this gives "HP-M402-A7". When nothing
-                // was found all three are blank, which gives "--".
-                string desc = lbl_Make.Text.Trim() + "-" + lbl_Model.Text.Trim() + "-" + lbl_Mach.Text.Trim();
-
-                // In the transaction layout the Model and Mach labels are blank, so only the
-                // description is used.
-                if (lblMake.Text == "Desc")
-                {
-                    desc = lbl_Make.Text.Trim();
+                // was found all three are blank, which gives "--" whatever the previous item was.
+                string desc = _result.Make.Trim() + "-" + _result.Model.Trim() + "-" + _result.Mach.Trim();
+
+                // A transaction match has no model or machine id, so only its description is
+                // used.
+                if (_result.Source == InquirySource.Transactions)
+                {
+                    desc = _result.Make.Trim();
                 }
                 // A blank barcode triggers a warning, but the transaction is still posted after
                 // it.
-                if (lbl_Item.Text.Trim() == "")
+                if (_result.Barcode.Trim() == "")
                 {
                     await DisplayAlert("Possible Error - Empty Barcode", "Item Barcode is blank. Re-scan your Item. We are trying to track down an issue with the app. If this issue continues please contact support.", "OK");
                 }
@@ -429,9 +495,9 @@
                     action = "II",
                     badge = txt_Badge.Text.Trim(),
                     datein = DateTime.Now,
-                    location = lbl_Location.Text,
-                    barcode = lbl_Item.Text.Trim(),
-                    sn = lbl_Serial.Text,
+                    location = _result.Location,
+                    barcode = _result.Barcode.Trim(),
+                    sn = _result.Serial,
                     description = desc,
                     flagfile = "N",
                     flagscanbadge = utilities.m_flagscanbadge,
@@ -441,9 +507,9 @@
                     division = ""
                 };
                 string content = await utilities.save_api_item(utilities.API_TRANSACTIONS, item,true);
-                // The save result replaces the message only when the item was found, so a
-                // not-found notice is not overwritten.
-                if (lbl_Message.Text != "Item does not exist.")
+                // The save result replaces the message unless the last lookup reported the item
+                // as missing, so a not-found notice is not overwritten.
+                if (!_result.ReportedMissing)
                 {
                     lbl_Message.Text = content;
                 }
